Some account tests change process-wide state and do not always put it back. The database-down test points the shared database port at a closed port and resets it to a hard-coded 3306 only if every harness step before that succeeds. The network switch is turned off in two tests: in one it stays off after a failed check, and the resume test's offline case leaves it off even when it passes. Whatever runs afterwards can then fail for reasons unrelated to its own code. Each test should restore the port and the network switch to their earlier state, pass or fail.

The database-down test finds a free port by binding a listener to port zero and stopping it. It then assigns that port to the static `Common_Datas.DB_Port`, types the id and password, taps the login button, and only then writes `Common_Datas.DB_Port = 3306`. The comment says this happens "before any assertion can fail", and that is true, but assertions are not the only thing that can throw. Any of the three `Do` calls can throw, for example if the harness cannot find a widget or the tap raises. When that happens the reset line never runs and the static port keeps pointing at a closed port.

`DB_Port` is a static on a shared class, so it almost certainly outlives a single test. Every later test in the same run that logs in would try the closed port, say 51234, and end on the error page. The failure would show up in a test that has nothing to do with the cause. The hard-coded 3306 is a second problem. The test assumes that is the value it found, but it never checks. If the port is configured differently for the test database, even a passing run leaves the wrong value behind.

I want to read the port before overwriting it, set the closed port, run the three steps inside a try, and restore the saved value in the finally. The screen from the login tap is still needed after the block, so I declare `string screen;` before the try and assign it inside. Definite assignment holds after a try/finally whose try block completes normally. If the try throws, the code after it never runs, so the compiler accepts this. The assertions stay outside the try, as they do now, so the port is already restored before any of them run.

The network switch has the same weakness in two places. In the database-down test the sequence is "network off", a retry tap, two assertions on the no-connection label and toast, then "network on" and a second retry. If either assertion fails, "network on" is never sent. The switch is a harness command rather than something the app sets, so it probably persists until someone changes it. I put the retry tap and its two checks in a try and send "network on" from the finally. The second retry then runs after the block exactly as before. On a passing run the order of commands is identical: off, tap, on, tap.

The resume test is worse, because its leak does not depend on a failure. With the data row ("off", true) the test switches the network off, sleeps, resumes, and asserts that the internet-failure dialog appeared. Nothing ever turns the network back on, so a fully green run of that case still leaves the phone offline. With ("on", false) the switch ends where it started, which is why only one of the two rows is affected. I wrap sleep, resume and the assertion in a try and send "network on" in the finally. For the "on" row that command repeats the current state and should be harmless.

One thing I have to watch in the resume case is that the finally runs while the failure dialog is still open. The other tests only answer dialogs or check them, so I cannot be sure every harness command is accepted while one is showing. "network on" is a switch on the phone rather than a tap on a page, though, so it probably does not depend on the dialog. I keep the dialog assertion before the restore, so the check still sees the dialog produced by resume and not anything caused by the restore.

I also considered other ways to do this. Moving the restore into a shared fixture or the base class's dispose would cover every test at once. But the base class is not mine to change here, and the harness's reset behaviour would still need checking. Keeping the restore next to the change inside each test makes the pairing obvious and keeps every change within this file. Another option was to restore the port right after each `Do` call. That would still miss an exception raised inside the call, so a try/finally is used because it actually guarantees the restore.

No check is dropped or loosened. Every assertion that exists today still runs in the same order with the same expected text, and only its indentation changes where it moves inside a try. The retry after "network on" still expects the login page and the login button label.

Some comments have to change. The port comment's claim about assertions becomes "put back to its earlier value even when a step fails". The network comment in the database-down test now says the switch comes back on even if the offline checks fail. The file header already lists the database port and the network switch as state that tests reach. I extend it to say that these outlive one test and are restored on failure, so a reader knows the rule before meeting the try blocks.

To check the fix, I would make the login tap throw on purpose in the database-down test and confirm that a following login test still reaches the store menu. I would also run the resume test's "off" row before a login test and confirm the login test sees no internet-failure dialog. A passing run should look the same as today, except that the phone is online and on the original port once each test ends.

@@ -4,8 +4,9 @@
  * returns a screen dump whose header names the current page and its navigation stack depth, and
  * widgets are matched by name and type. Some tests also reach state beyond the screen: secure
  * storage and preferences, the shared database port, the network switch, and the main loop that
- * runs gestures and popups. One test starts the device as a separate process because confirming
- * exit ends the process that hosts it.
+ * runs gestures and popups; the port and the network switch outlive a single test, so tests that
+ * change them put them back even when a step or check fails. One test starts the device as a
+ * separate process because confirming exit ends the process that hosts it.
  */
 using System;
 using System.Diagnostics;
@@ -251,13 +252,22 @@
             listener.Start();
             int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The shared port points at the closed port only for the login tap and is restored to
-            // 3306 before any assertion can fail.
+            // The shared port points at the closed port only for the login steps and is put back to
+            // its earlier value even when a step fails, and before any assertion can fail, so later
+            // tests still reach the database.
+            int port = Common_Datas.DB_Port;
             Common_Datas.DB_Port = closedPort;
-            Do("type Uid hong");
-            Do("type Upw 1234");
-            string screen = Do("tap LoginBtn");
-            Common_Datas.DB_Port = 3306;
+            string screen;
+            try
+            {
+                Do("type Uid hong");
+                Do("type Upw 1234");
+                screen = Do("tap LoginBtn");
+            }
+            finally
+            {
+                Common_Datas.DB_Port = port;
+            }
             Assert.Contains("== SelmeZa.ErrorPage", screen);
             // The error label names the login page's Get_LoginData method and carries the
             // connection failure text.
@@ -268,13 +278,19 @@
             Assert.Empty(Phone.Dialogs);
 
             // With the network off, the retry button stays on the error page with the
-            // no-connection text and toast; once on, it returns to the login page.
+            // no-connection text and toast; the network is switched back on even if those checks
+            // fail, and once on, the retry returns to the login page.
             Do("network off");
-            screen = Do("tap B_BeforePage");
-            Assert.Contains("L_ErrT [Label] 인터넷 연결을 찾을 수 없습니다.", screen);
-            Assert.Contains("TOAST 인터넷을 연결하고 눌러주세요.", screen);
-
-            Do("network on");
+            try
+            {
+                screen = Do("tap B_BeforePage");
+                Assert.Contains("L_ErrT [Label] 인터넷 연결을 찾을 수 없습니다.", screen);
+                Assert.Contains("TOAST 인터넷을 연결하고 눌러주세요.", screen);
+            }
+            finally
+            {
+                Do("network on");
+            }
             screen = Do("tap B_BeforePage");
             Assert.Contains("== SelmeZa.LoginPage", screen);
             Assert.Contains("LoginBtn [Button] 로그인", screen);
@@ -287,11 +303,20 @@
         {
             Start();
             Do("network " + network);
-            Do("sleep");
-            Do("resume");
-            // The network state is set before sleep and resume, and the internet-failure dialog
-            // must appear only when it was off.
-            Assert.Equal(alert, Phone.Dialogs.Any(d => d.Contains("인터넷 연결 실패")));
+            try
+            {
+                Do("sleep");
+                Do("resume");
+                // The network state is set before sleep and resume, and the internet-failure dialog
+                // must appear only when it was off.
+                Assert.Equal(alert, Phone.Dialogs.Any(d => d.Contains("인터넷 연결 실패")));
+            }
+            finally
+            {
+                // The off case would otherwise leave the network off for whatever runs next, even
+                // when it passes.
+                Do("network on");
+            }
         }
 
         [Fact]
